Token validation trusts only one certificate: the first entry of the first key in the server's published key set. If the server publishes more than one key, tokens signed with any other key are rejected even though the server issued them. This happens during a key rollover, when the first key is an encryption key, or when the first key carries no certificate chain. Validation should accept a token signed by any signing certificate the server publishes. It should fail only when the key set holds no signing certificate at all.

ValidateTokenAsync builds its cached TokenValidationParameters from the discovery document. It takes the signing material from exactly one place: `discoveryResponse.JsonWebKeySet.Keys.First().X5c.First()`. That value is decoded into an X509Certificate2, wrapped in an X509SecurityToken and set as IssuerSigningToken. Every later validation for the same server reuses that single certificate until the cache is rebuilt.

This is too narrow. A JSON Web Key Set is a list by design. Identity servers publish several keys when they roll their signing key over: the old and new keys appear side by side so tokens signed with either keep working. Nothing guarantees the active signing key comes first. A set may also contain a key whose `use` is "enc", or a key with no x5c chain, ahead of the signing key.

Example one: the key set is [A with use "sig", B with use "sig"] and the token is signed with B. Today only A's certificate is trusted, the signature check in ValidateToken throws, and the caller gets Success false. Example two: the set is [E with use "enc", S with use "sig"]. Today E's certificate is used and every token fails. If E has no x5c, `X5c.First()` throws instead, and the call reports a failed validation with "Sequence contains no elements". After the change, both examples validate successfully, because the parameters hold a token for A and B in the first case and for S alone in the second.

I could pick the key whose kid matches the token header. That would mean parsing the token before the parameters exist, and it would tie the cache to one token's kid. TokenValidationParameters already has an IssuerSigningTokens collection, and JwtSecurityTokenHandler checks a signature against each supplied token. So I build the full list once per discovery fetch and set IssuerSigningTokens instead of IssuerSigningToken. The cache still holds one parameters object per server, and the pairing of server address and parameters under the semaphore is unchanged.

The extraction goes into a small private helper so ValidateTokenAsync stays readable. The helper walks the key set's keys. It skips keys whose Use is set to something other than "sig", compared case-insensitively; a key with no Use counts as usable for signing, as before. It also skips keys with a null or empty X5c. For each remaining key, only the first x5c entry is decoded, because in a chain that entry is the key's own certificate and the later ones are issuers. With the new using for System.Security.Cryptography.X509Certificates, the fully qualified certificate type name in the method body can go.

If no key survives, the helper throws an InvalidOperationException saying the discovery document publishes no signing certificate. That lands in the existing catch and becomes Success false with that message. Another visible difference is the error text for an empty or certificate-less key set, which used to be the LINQ "Sequence contains no elements" message. Because the throw happens while `_tokenValidationParameters` is still null, the next call retries discovery, as it does today. A malformed base64 entry still throws FormatException through the same path.

The comments need to follow. The comment above the extraction currently says the first x5c entry of the first key is the signing certificate and that an empty key set or x5c list throws. Both statements become false. The file header says JWTs are checked against "the signing certificate" the server publishes, which should become plural. The audience, issuer, claim type and clock skew settings stay as they are.

A test should serve a key set with two signing certificates and check that a token signed by the second validates. It should also check that a set whose first key is marked "enc" still validates a token signed by the later "sig" key. A key set with no x5c anywhere should give Success false with the new message. The existing cases should still hold: a tampered token is refused, an unreachable server fails, and the alternating two-server run keeps its results.

@@ -1,6 +1,6 @@
 /*
  * Requests OAuth access tokens from an identity server and checks JWTs against the signing
- * certificate that server publishes. The four public shortcuts each pack their arguments into
+ * certificates that server publishes. The four public shortcuts each pack their arguments into
  * AccessTokenOptions and pass them to GetTokenAsync. GetTokenAsync picks either the password grant
  * or the client-credentials grant, and turns every outcome, including thrown exceptions, into an
  * AccessTokenResult. ValidateTokenAsync keeps one static server address and its
@@ -20,6 +20,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
 using SymeLor.Lorrevex.FederatedAuthentication.Client.Options;
@@ -301,11 +302,11 @@
                     var cm = new ConfigurationManager<OpenIdConnectConfiguration>(_tokenValidationServer + ".well-known/openid-configuration");
                     var discoveryResponse = await cm.GetConfigurationAsync();
 
-                    // The signing certificate is the first x5c entry of the first key in the key
-                    // set, decoded from base64 into certificate bytes. An empty key set or x5c
-                    // list throws, and that is reported as a failed validation.
-                    var keyBytes = Convert.FromBase64String(discoveryResponse.JsonWebKeySet.Keys.First().X5c.First());
-                    var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(keyBytes);
+                    // Every signing key in the key set contributes its certificate, so a token
+                    // signed with any published key validates, for example while the server rolls
+                    // over to a new key. A key set with no signing certificate throws, and that is
+                    // reported as a failed validation.
+                    var signingTokens = GetSigningTokens(discoveryResponse.JsonWebKeySet);
 
                     // The expected audience is the issuer with a trailing slash ensured, followed
                     // by "resources". The issuer must equal the discovered value. A clock skew of
@@ -314,7 +315,7 @@
                     {
                         ValidAudience = discoveryResponse.Issuer.EnsureTrailingSlash() + "resources",
                         ValidIssuer = discoveryResponse.Issuer,
-                        IssuerSigningToken = new X509SecurityToken(certificate),
+                        IssuerSigningTokens = signingTokens,
                         RoleClaimType = ClaimTypeRole,
                         NameClaimType = ClaimTypeUserName,
                         ClockSkew = TimeSpan.FromSeconds(1)
@@ -340,5 +341,39 @@
                 _tokenValidationLock.Release();
             }
         }
+
+        /// <summary>
+        /// Builds one signing token for every certificate the key set publishes for signing. Keys
+        /// marked for another use, such as encryption, and keys without an x5c chain are skipped.
+        /// Only the first x5c entry of a key is used, since that entry is the key's own certificate.
+        /// </summary>
+        private static List<SecurityToken> GetSigningTokens(JsonWebKeySet keySet)
+        {
+            var signingTokens = new List<SecurityToken>();
+
+            foreach (var key in keySet.Keys)
+            {
+                if (!string.IsNullOrEmpty(key.Use) &&
+                    !string.Equals(key.Use, "sig", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (key.X5c == null || key.X5c.Count == 0)
+                {
+                    continue;
+                }
+
+                var keyBytes = Convert.FromBase64String(key.X5c.First());
+                signingTokens.Add(new X509SecurityToken(new X509Certificate2(keyBytes)));
+            }
+
+            if (signingTokens.Count == 0)
+            {
+                throw new InvalidOperationException("The discovery document publishes no signing certificate");
+            }
+
+            return signingTokens;
+        }
     }
 }
